The tests for judging a single move only ever play onto an empty field. That leaves the ordinary situation in a game unchecked, where a move rests on cells the player has already filled in. A judge that looked at the sources alone and ignored the field would pass every case we have. Please cover moves played onto a field that already holds cells: ones that gain a base from it, ones that gain none, and ones that contradict a target regardless. Solutions of generated games should also prove playable under the strictest settings. All existing checks must stay.

The theory for baseless and contradicting moves passes Cells() to GameLogic.Judge, with no arguments, so the dictionary is always empty. Its own comment says as much: judged on an empty field. Every expectation there therefore depends on the sources, the targets, the move and the two settings. The field argument is supplied but never carries any information.

That matters because the field is the part of the input that changes during play. If Judge dropped it and ruled on the sources plus the single new cell, all the present cases would still come out as expected. The player would notice at once, because any second step that rests on a first one would be called baseless. I have no sign that Judge does this today; the gap is that nothing in these cases would tell us.

The clearest example is 4 at (2,0). The fact about grounding already says that 4 = 5 - 1 there rests on 5 at (1,0), and that without (1,0) the cell is not grounded. Under the present theory this move could only be posed on the empty field, where with both settings on Disable it should be a WrongMove and refused. With 5 already at (1,0), the same move under the same settings should be a GoodMove and not refused. I want both halves in the tests, because the only difference between them is the field.

I considered giving the existing theory an optional list of field cells and mixing everything together. That would work in principle, but it would make each row depend on how trailing arguments are filled in when a row has none, and it would blur a comment that currently explains the empty field neatly. A second theory beside the first keeps the question of each clear: the first is about what the settings mean, the second is about what the cells in play contribute. The empty-field theory gains only the one row that serves as the counterpart.

Both theories then need the same two assertions, on the outcome and on the out parameter. I put them in one small private helper, AssertJudged, which takes the field as a dictionary and otherwise mirrors the order of the settings in the Judge call. The existing theory still checks outcome and refusal for each of its rows, just through the helper, so nothing is loosened. Parsing "Z" moves there too, since both theories play on Board with that set.

The next group of rows covers cells in play that give no support. With 9 at (3,3) on the field, 4 at (2,0) is still baseless, since (3,3) is nowhere near it. Under Disable I expect WrongMove with a refusal, under Error WrongMove without one. I leave out the Allow row for this move, because (2,0) is itself a target position and I would rather pin the UnconnectedMove outcome on a cell that no target mentions.

The sharper negative case is an island. With 4 at (4,3) and 5 at (3,4) on the field, 9 at (3,3) has two distinct neighbours whose sum is exactly right. The arithmetic holds, yet neither neighbour is grounded, so the move is still without a base: UnconnectedMove under Allow, WrongMove and refused under Disable, WrongMove and let through under Error. A judge that only asked whether two filled neighbours combine to the value would fail here, and on an empty field that mistake can never show.

Since this depends on the grounding rule, I also state it directly on GameLogic.Rule in the grounding fact: with all three island cells present, none of them is in Grounded. The fact currently covers a missing base and a neighbour that would have to be counted twice, but not cells that only support each other. If the island rows ever fail, this line tells us whether the fault is in Rule or in how Judge uses it.

Then there is the reverse order, where the player has put 4 at (2,0) before its base. Playing 5 at (1,0) should be a GoodMove even with both settings on Disable, because 2 + 3 from the sources supports it whatever the neighbouring cell is. Playing 1 at (1,0) should stay contradicting, refused under Disable and merely wrong under Error, exactly as the empty-field rows expect. A loose cell on the field must neither spoil a good move nor excuse a bad one.

The generator test asks whether a complete solution solves its game through Rule, but never whether a player could enter it with the strict settings on. I add a loop that takes each solution cell in turn, puts all the others on the field, and judges the cell with both treatments on Disable. Refusal must be false. I choose this over playing the cells in array order because it does not assume that the array is listed in playing order. It does assume that every solution cell is grounded once the solution is complete, which is probably so given that the test already speaks of a chain.

In that loop I check only the refusal and not the sound outcome. The last move completes the game, and I should not fix in a test whether that has an outcome of its own without first checking what the enum offers. Refusal is what would make a generated game unplayable, so it is the property worth holding across all the number sets and targeting modes. The cost is small, since level L has L + 1 solution cells and the levels stop at 10.

Finally the opening comment has to keep up. It says that each generated game must be solved by its own solution, which stays true but no longer covers everything, and it should mention that moves are judged both on an empty field and with cells in play. The comment in the empty-field theory names each move it uses, so it needs the new baseless move at (2,0) as well. No production code is involved; if one of the new rows fails, that points at the rule itself and should be looked into there, not tuned away in the expected values.

@@ -3,8 +3,10 @@
  * parses a number-set code; Cells turns flat x, y, value triples into the cell dictionary that
  * GameLogic.Rule and GameLogic.Judge take. Rule gives the grounded cells, the number of targets
  * reached and whether the game is solved. Judge gives the sound outcome of one move and whether it
- * was refused under the baseless and contradicting settings. The generator is run for several
- * number sets and targeting modes, and each game must be solved by its own solution.
+ * was refused under the baseless and contradicting settings; moves are judged both on an empty
+ * field and with cells already in play. The generator is run for several number sets and targeting
+ * modes, and each game must be solved by its own solution, no cell of which may be refused when it
+ * is played onto the others.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,17 @@
         private static Dictionary<(int x, int y), int> Cells(params int[] xyv) =>
             Enumerable.Range(0, xyv.Length / 3).ToDictionary(i => (xyv[3 * i], xyv[3 * i + 1]), i => xyv[3 * i + 2]);
 
+        /// <summary>
+        /// Judges one move on Board in the number set Z, played onto the given field, and checks
+        /// both the sound outcome and whether the move was refused.
+        /// </summary>
+        private static void AssertJudged(MoveSoundOutcome outcome, bool refused, Dictionary<(int x, int y), int> field,
+            (int x, int y) cell, int value, BaselessCellTreatment baseless, ContradictingCellTreatment contradicting)
+        {
+            Assert.Equal(outcome, GameLogic.Judge(Board, field, Set("Z"), cell, value, baseless, contradicting, out bool wasRefused));
+            Assert.Equal(refused, wasRefused);
+        }
+
         [Fact]
         public void GroundingSpreadsFromTwoDistinctGroundedNeighboursAndClearingABaseUngroundsWhatRestedOnIt()
         {
@@ -50,6 +63,9 @@
             // Without (1,0) the cell (2,0) has nothing grounded to rest on besides the source.
             Assert.DoesNotContain((2, 0), GameLogic.Rule(Board, Cells(2, 0, 4), Set("Z")).Grounded);
             Assert.DoesNotContain((0, 1), GameLogic.Rule(Board, Cells(0, 1, 4), Set("Z")).Grounded);
+            // 9 = 4 + 5 holds at (3,3), but the three cells only support each other: an island
+            // without a grounded cell stays ungrounded as a whole.
+            Assert.Empty(GameLogic.Rule(Board, Cells(3, 3, 9, 4, 3, 4, 3, 4, 5), Set("Z")).Grounded.Intersect(new[] { (3, 3), (4, 3), (3, 4) }));
         }
 
         [Theory]
@@ -59,13 +75,36 @@
         [InlineData(BaselessCellTreatment.Allow, ContradictingCellTreatment.Disable, 1, 0, 1, MoveSoundOutcome.WrongMove, true)]
         [InlineData(BaselessCellTreatment.Allow, ContradictingCellTreatment.Error, 1, 0, 1, MoveSoundOutcome.WrongMove, false)]
         [InlineData(BaselessCellTreatment.Disable, ContradictingCellTreatment.Disable, 1, 0, 5, MoveSoundOutcome.GoodMove, false)]
+        [InlineData(BaselessCellTreatment.Disable, ContradictingCellTreatment.Disable, 2, 0, 4, MoveSoundOutcome.WrongMove, true)]
         public void BaselessAndContradictingMovesAreTreatedAsTheSettingsSay(BaselessCellTreatment baseless,
             ContradictingCellTreatment contradicting, int x, int y, int value, MoveSoundOutcome outcome, bool refused)
         {
             // Judged on an empty field: (3,3) = 9 is the baseless move, (1,0) = 1 the
-            // contradicting one, and (1,0) = 5, the first target, the good one.
-            Assert.Equal(outcome, GameLogic.Judge(Board, Cells(), Set("Z"), (x, y), value, baseless, contradicting, out bool wasRefused));
-            Assert.Equal(refused, wasRefused);
+            // contradicting one, and (1,0) = 5, the first target, the good one. (2,0) = 4 is
+            // baseless too, as long as its base (1,0) is empty.
+            AssertJudged(outcome, refused, Cells(), (x, y), value, baseless, contradicting);
+        }
+
+        [Theory]
+        // (2,0) = 4 is 5 - 1 and rests on (1,0) = 5, which is already in play.
+        [InlineData(BaselessCellTreatment.Disable, ContradictingCellTreatment.Disable, 2, 0, 4, MoveSoundOutcome.GoodMove, false, 1, 0, 5)]
+        // A cell elsewhere on the field is no base for it.
+        [InlineData(BaselessCellTreatment.Disable, ContradictingCellTreatment.Error, 2, 0, 4, MoveSoundOutcome.WrongMove, true, 3, 3, 9)]
+        [InlineData(BaselessCellTreatment.Error, ContradictingCellTreatment.Error, 2, 0, 4, MoveSoundOutcome.WrongMove, false, 3, 3, 9)]
+        // 9 = 4 + 5 fits both neighbours of (3,3), but neither of them is grounded.
+        [InlineData(BaselessCellTreatment.Allow, ContradictingCellTreatment.Error, 3, 3, 9, MoveSoundOutcome.UnconnectedMove, false, 4, 3, 4, 3, 4, 5)]
+        [InlineData(BaselessCellTreatment.Disable, ContradictingCellTreatment.Error, 3, 3, 9, MoveSoundOutcome.WrongMove, true, 4, 3, 4, 3, 4, 5)]
+        [InlineData(BaselessCellTreatment.Error, ContradictingCellTreatment.Error, 3, 3, 9, MoveSoundOutcome.WrongMove, false, 4, 3, 4, 3, 4, 5)]
+        // A baseless (2,0) = 4 in play neither spoils the good move at (1,0) nor excuses the contradicting one.
+        [InlineData(BaselessCellTreatment.Disable, ContradictingCellTreatment.Disable, 1, 0, 5, MoveSoundOutcome.GoodMove, false, 2, 0, 4)]
+        [InlineData(BaselessCellTreatment.Allow, ContradictingCellTreatment.Disable, 1, 0, 1, MoveSoundOutcome.WrongMove, true, 2, 0, 4)]
+        [InlineData(BaselessCellTreatment.Allow, ContradictingCellTreatment.Error, 1, 0, 1, MoveSoundOutcome.WrongMove, false, 2, 0, 4)]
+        public void AMoveIsJudgedWithTheCellsAlreadyInPlay(BaselessCellTreatment baseless,
+            ContradictingCellTreatment contradicting, int x, int y, int value, MoveSoundOutcome outcome, bool refused,
+            params int[] field)
+        {
+            // The trailing numbers of each case are the x, y, value triples on the field before the move.
+            AssertJudged(outcome, refused, Cells(field), (x, y), value, baseless, contradicting);
         }
 
         [Theory]
@@ -111,6 +150,15 @@
                 // A game of level L has L + 1 solution cells.
                 Assert.Equal(level + 1, game.sol.Length);
                 Assert.True(GameLogic.Rule(game, Cells(game.sol.SelectMany(c => c).ToArray()), Set(code)).Solved);
+                // Whichever solution cell is played last, onto all the others, even the
+                // strictest settings let it through.
+                foreach (int[] cell in game.sol)
+                {
+                    int[] others = game.sol.Where(c => c != cell).SelectMany(c => c).ToArray();
+                    GameLogic.Judge(game, Cells(others), Set(code), (cell[0], cell[1]), cell[2],
+                        BaselessCellTreatment.Disable, ContradictingCellTreatment.Disable, out bool refused);
+                    Assert.False(refused);
+                }
                 Assert.Equal(mode, game.TargetingModeResolved);
                 // No source already holds the final value.
                 Assert.DoesNotContain(game.s, s => s[2] == value);
